When several remote clients carry the same email, each is compared separately with the one local balance, so the recorded credit is wrong and keeps shifting between runs. Their credits should count together, and an email should stay untouched if any of its clients' credits are unavailable.

The loop treats every remote client as if it owned a local balance of its own, but entries are keyed by email, and nothing in the loop makes sure an email turns up only once. The local balances come from a dictionary filled once, before the loop, so two clients with the same email are both measured against the same old figure, and each gets its own difference recorded.

Take two clients under one email with remote credits of 10 and 15 and a local balance of 0. At present the pass records +10 and +15, which happens to land on 25. On the next pass the local balance is 25, so the differences are -15 and -10 and the user drops to 0. The balance swings between the two for as long as both clients exist. With the credits added up first, the first pass records a single +25, and the next finds 25 on both sides with no difference left to record.

Refreshing the local balance after each entry would not help: the second client would then pull the balance to its own 15, and the last one processed would win. Grouping the clients by email and comparing once per email is what matches how the credit is stored. The group needs a complete total, though. If the client with 15 cannot be read, a total of 10 against a local 25 would wrongly take 15 away. So one failed request, or a missing item list, leaves the whole email alone for that pass, just as it leaves a lone client alone today. There is no point in requesting the rest of the group after that, so the inner loop stops there.

An email with one client gets the same total and the same skip conditions as now. I keep the exact string as the grouping key because the local lookup uses that same value; whether emails differing only in case should match is a separate question. The summary at the top speaks of individual clients and has to speak of emails instead. A test should pin the 10 and 15 case over two passes, a pair where one request fails, and a single client.

@@ -1,9 +1,9 @@
 /*
  * Brings local user credit balances in line with the remote billing system's client credits.
  * ProcessAsync fetches all clients and loads local balances and user currency lists once. It then
- * sums each client's remote credit items and records only the difference as a new credit entry,
- * keyed by the client's email. Clients whose credit request fails, or who have no local user
- * entry, are left unchanged.
+ * sums the remote credit items of all clients sharing an email and records only the difference as
+ * one new credit entry, keyed by that email. Emails for which any client's credit request fails,
+ * or which have no local user entry, are left unchanged.
  */
 using System;
 using System.Linq;
@@ -42,13 +42,25 @@
             var userCreditsDict = creditsService.ListUserCredits().ToDictionary(uc => uc.UserId, uc => uc.CreditBalance);
             var userIsoCurrenciesDict = creditsService.ListUserIds();
 
-            foreach (var c in clients)
+            // Clients with the same email share one local balance, so they are compared as a group.
+            foreach (var clientGroup in clients.GroupBy(c => c.Email))
             {
-                string wapUserId = c.Email;
-                var clientCredits = await _client.GetClientCreditsAsync(c.Id);
-                if (clientCredits.IsSuccess && clientCredits.Credits.Items != null)
+                string wapUserId = clientGroup.Key;
+                var newCredits = decimal.Zero;
+                var isComplete = true;
+                foreach (var client in clientGroup)
                 {
-                    var newCredits = clientCredits.Credits.Items.Sum(c1 => c1.amount);
+                    var clientCredits = await _client.GetClientCreditsAsync(client.Id);
+                    if (!clientCredits.IsSuccess || clientCredits.Credits.Items == null)
+                    {
+                        // A partial total would wrongly reduce the local balance.
+                        isComplete = false;
+                        break;
+                    }
+                    newCredits += clientCredits.Credits.Items.Sum(c1 => c1.amount);
+                }
+                if (isComplete)
+                {
                     // A client whose email has no entry in the user id map is skipped so the
                     // remaining clients are still processed.
                     if (!userIsoCurrenciesDict.ContainsKey(wapUserId))
